The public operations of the document export service do not tell callers what they need to know. Nothing on them says that starting an export can commit the caller's session, that exported content is handed out without checking the export is finished, or how page numbers in XAML output are derived. Starting an export too early gives one fixed fault text, whatever state the document is in.

Please document these contracts on the operations themselves. Have the fault text also state the document's current building status, keeping its present sentence at the start. Nothing else should behave differently.

The weakness here is in what the service says, not in what it computes. The public methods carry no documentation, although each has a contract that is easy to get wrong. The only summary sits on the protected StartExport, and it describes the guard rather than the operation. The useful facts are in comments inside the bodies, where someone calling or overriding a method does not meet them.

The fault text has the same problem. When DocumentStatus is anything other than TaskStatus.Complete, the caller gets "Document building was not completed." and nothing more. A document that is still building and one that stopped for some other reason produce the same words, yet the first calls for waiting and the second probably does not. The guard already holds the value that tells them apart and throws it away.

I want the status in the message while keeping the existing sentence in front. With a status of InProgress the present text is "Document building was not completed." and the new text is "Document building was not completed. Current status: InProgress." With Complete the guard lets the call through, before and after. A client that compares the whole string would notice the difference, which is why the sentence stays first: a check on how the message begins still works.

The guard has to read the status once and use that same value for both the comparison and the text. Building probably goes on elsewhere while this method runs, and the mediator may well reflect that progress. Reading the property a second time while composing the message could then give a fault that complains about an unfinished document and reports Complete in the same breath. A local variable rules that out.

I considered a separate sentence for each status, which would read more smoothly. It would mean a mapping that must follow every value of TaskStatus, and a new value would fall back to something vague. Formatting the value itself is plainer and cannot go stale. It also keeps the exception type as it is, so whatever handles a FaultException today still handles this one.

For StartExport the documentation has to mention two things. The exporter is started on its own STA thread and the id is returned straight away, so the result is not ready when the method returns. And when the session is a UnitOfWork, CommitChanges is called on it, which takes along whatever else the caller has pending there. That second effect is a real surprise for somebody passing in a session with half-finished work, and today it is mentioned only in the body. With the waiting rule stated in the summary, the comment beside the thread can shrink to what matters at that spot: the caller holds only the id and has to poll.

The two reading methods differ in a way that their names hide. GetExportStatus copies the status, progress position and fault at the moment of the call, so following progress means calling it again. GetExportedDocument returns the mediator's Content directly and never looks at the status. I could make it throw for an unfinished export, but that would alter results for existing callers, and what Content holds before completion still has to be checked. Stating that the caller must wait for Complete is the right scope. That a finished export is marked Complete is my inference from the shared status type.

For the XAML methods, the text overload goes through a memory buffer, so it is worth pointing to the stream overload for callers that already have somewhere to write. On the stream overload the facts worth stating are that a compatibility value not listed gets the WPF namespace, and that numbering comes from the page itself. A page with Index 0 in a five-page document is exported as page 1 of 5, before and after. Because the count is read from page.Document, the page must belong to a document, and that requirement deserves to be written down too.

I am leaving out param tags. Most would only repeat the parameter name, and tagging some but not others makes the compiler warn when documentation output is switched on. Summary, remarks, returns and exception hold everything that is not obvious from the signatures. The service is registered in the container as the implementation of IDocumentExportService, so many callers probably work through the interface; similar wording there may be worth having later. The methods here are virtual, though, so the class needs its contract spelled out for anyone overriding them.

A test should pin down the message, since it is the only thing that behaves differently. A small subclass can expose the protected StartExport and pass a mediator whose DocumentStatus is InProgress. It should expect a FaultException whose message starts with the old sentence and contains InProgress. A second case should give a mediator that answers InProgress on the first read and Complete afterwards, and expect the message to name InProgress still. The documentation needs only a build with XML output enabled, to confirm that the references resolve.

@@ -25,12 +25,18 @@
             return new DocumentExporter(documentId, exportId);
         }
         /// <summary>
-        /// Throws a FaultException unless the document has finished building, so an export never
-        /// starts on a partial document.
+        /// Records a new export as in progress, starts it and returns without waiting for the result.
         /// </summary>
+        /// <returns>The id of the new export.</returns>
+        /// <exception cref="FaultException">
+        /// The document has not finished building, so the export would start on a partial document.
+        /// The message states the building status that was found.
+        /// </exception>
         protected virtual ExportId StartExport(DocumentId documentId, Session session, ExportOptionsBase exportOptions, IDocumentMediator documentMediator) {
-            if(documentMediator.DocumentStatus != TaskStatus.Complete)
-                throw new FaultException("Document building was not completed.");
+            // Read once, so that the message reports the same status that failed the check.
+            var documentStatus = documentMediator.DocumentStatus;
+            if(documentStatus != TaskStatus.Complete)
+                throw new FaultException(String.Format("Document building was not completed. Current status: {0}.", documentStatus));
             var exportId = CreateExportId();
             var exportMediator = ServiceContainer.SessionUtility.CreateExportMediator(exportId, session, true);
             exportMediator.Status = TaskStatus.InProgress;
@@ -39,19 +45,32 @@
             // saved before the background exporter starts.
             if(session is UnitOfWork)
                 ((UnitOfWork)session).CommitChanges();
-            // The exporter runs on a new thread in a single-threaded apartment, and this method
-            // returns without waiting for it to finish.
+            // Nothing here waits for this STA thread. The caller gets only the id and has to poll.
             ThreadHelper.StartThread(() => CreateDocumentExporter(documentId, exportId).Export(exportOptions), ApartmentState.STA);
             return exportId;
         }
 
+        /// <summary>
+        /// Starts an export of a completely built document. The result is not ready when this method
+        /// returns: poll <see cref="GetExportStatus"/> with the returned id.
+        /// </summary>
+        /// <remarks>
+        /// If the session is a <see cref="UnitOfWork"/>, all its pending changes are committed,
+        /// including those made by the caller.
+        /// </remarks>
+        /// <returns>The id of the new export.</returns>
+        /// <exception cref="FaultException">The document has not finished building.</exception>
         public virtual ExportId StartExport(DocumentId documentId, Session session, ExportOptionsBase exportOptions) {
             return StartExport(documentId, session, exportOptions, ServiceContainer.SessionUtility.CreateDocumentMediator(documentId, session));
         }
+        /// <summary>
+        /// Returns the stored status, progress position and fault of an export, together with its id.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied at the time of the call. Call again to follow the progress.
+        /// </remarks>
         public virtual ExportStatus GetExportStatus(ExportId exportId, Session session) {
             var exportedDocument = DAL.ExportedDocument.GetById(exportId, session);
-            // Copies the stored status, progress position and fault into a new data contract,
-            // together with the requested id.
             return new ExportStatus() {
                 ExportId = exportId,
                 Status = exportedDocument.Status,
@@ -59,11 +78,22 @@
                 Fault = exportedDocument.Fault,
             };
         }
+        /// <summary>
+        /// Returns the stored content of an export.
+        /// </summary>
+        /// <remarks>
+        /// The export status is not checked here. Wait until <see cref="GetExportStatus"/> reports
+        /// <see cref="TaskStatus.Complete"/> before calling this method.
+        /// </remarks>
         public virtual Stream GetExportedDocument(ExportId exportId, Session session) {
             var exportMediator = ServiceContainer.SessionUtility.CreateExportMediator(exportId, session);
             return exportMediator.Content;
         }
 
+        /// <summary>
+        /// Renders a single page as XAML and returns it as text. The XAML is buffered in memory, so
+        /// prefer the overload that takes a stream when there is already one to write to.
+        /// </summary>
         public virtual String ExportPageToXaml(Page page, XamlCompatibility xamlCompatibility) {
             // Writes the XAML into a memory buffer and decodes the whole buffer as UTF-8 text.
             using(var stream = new MemoryStream()) {
@@ -71,6 +101,14 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+        /// <summary>
+        /// Renders a single page as XAML into the given stream.
+        /// </summary>
+        /// <remarks>
+        /// The page must belong to a document, which supplies the page count. The page number follows
+        /// from the page index: index 0 of a 5-page document is exported as page 1 of 5.
+        /// A compatibility value that is not listed gets the WPF namespace.
+        /// </remarks>
         public virtual void ExportPageToXaml(Page page, XamlCompatibility xamlCompatibility, Stream stream) {
             String ns;
             // The namespace string depends on the requested compatibility. WPF and any value not
@@ -84,8 +122,7 @@
                     ns = "DevExpress.Xpf.Printing.v10.2";
                     break;
             }
-            // The page index starts at zero, so one is added to get the page number. For example,
-            // index 0 of a 5-page document is exported as page 1 of 5.
+            // The page index starts at zero, the page number at one.
             new XamlExporter().Export(stream, page, page.Index + 1, page.Document.PageCount, xamlCompatibility, ns);
         }
     }
